Pressing the area shortcut while live translation is running stops the live watch, and cancelling the selection with Esc never restarts it. The user is left with a stopped live mode, although the region they were watching is still remembered. Separately, if taking the screen capture fails, a warning appears but the result window, which was hidden for the capture, stays hidden, while the settings window does come back. Ending a selection without choosing a new region should return the app to the state it was in before, including resuming live watching when it was running.

Today SelectArea calls StopLive as its first real step, so any live polling stops the moment the overlay is requested. It then hides the result window and the settings form, waits briefly, captures the virtual screen and shows the overlay. Only two outcomes are handled with care. A successful selection stores the new image and, in live mode, calls StartLive with the new bounds. A cancelled overlay shows the result window again if it was visible, and outside live mode it re-translates the previous image. Nothing on the cancel path looks at live polling at all, and the catch block only shows a message box.

That leaves two gaps. First, live mode keeps its mode on the area shortcut, so TranslateInput in live mode opens the overlay with the mode unchanged. If live polling was running on a region and the user presses Esc, the polling has already been stopped and stays stopped. liveBounds is still set, so the user has to press the resume button to get back to where they were. A cancelled selection should not cost the user their live session.

Second, the failure path. If capture.Capture or the overlay construction throws, the catch block shows "화면을 선택하지 못했습니다…" or the UserError message. The finally block then clears selecting, re-enables the clipboard listener and reshows the settings form if it was open. The result window is never shown again, even if it was open a moment earlier, and any live session is lost too. The settings form comes back while the main window does not, so the state after the failure is neither the old state nor a new one.

Both gaps have the same cause. The "put things back" logic sits inside the cancel branch only. The failure path, and the live half of the cancel path, were never written. So I am moving the restoration out of the cancel branch into the finally block, where it runs whenever the selection ends without a new region being put on screen. A local flag, presented, is set just after result.Present in the success branch. Every other exit from the try, whether the cancel return or an exception, leaves it false. A second local, resumeLive, records before StopLive whether polling was running on a non-empty region.

The restoration itself goes into a small private helper that takes wasVisible and resumeLive. It shows the result window if it was visible before. In live mode, it calls StartLive on liveBounds and then polls once, as ToggleLive already does when resuming, but only if resumeLive is set and liveBounds is still non-empty. Outside live mode it keeps the existing behaviour: re-translate lastImage without forcing OCR when the window was visible. The cancellation at the start of SelectArea threw away any run in progress, so without this the window would show a stale Busy state or nothing at all.

I considered keeping the inline cancel branch and copying the same lines into the catch block. That would fix the symptom but leave two copies that can drift, and the catch would run before the finally clears selecting. That ordering matters: PollLiveAsync returns immediately while selecting is true. So a resumed live session started from the cancel branch or the catch would skip its first poll and wait a full timer interval. Running the restoration in finally, after selecting = false and after UpdateClipboardListener, avoids that. The immediate poll actually captures the region. I keep the restoration before the settings form is reshown, so the order of result window then settings form stays as it was.

Another option is to not call StopLive at all when selecting in live mode and just pause the timer. But StopLive is also what cancels the in-flight live pass and updates the tray text and result state. Writing a separate pause path would duplicate that. Stopping and then restarting through StartLive reuses the existing code. StartLive also clears liveFingerprint and liveTextKey, so the first poll after resuming really processes the frame. This matters because the live pass that SelectArea's CancelOperation discarded had already recorded its fingerprint. Resuming with that fingerprint intact would make the identical frame be skipped, and the region would show nothing until the screen changed.

The guard on liveBounds inside the helper is there because the selection is modal only for this app's windows. The tray menu remains usable while the overlay is up, so the mode or the region may have changed in the meantime. If the mode is no longer Live, the live branch is skipped entirely. If the region has been cleared, there is nothing to resume. If the mode switched from Live to Area during the selection, the non-live branch re-translates lastImage only if one exists.

Exiting is the other edge. When ExitThreadCore runs while the overlay is open, it closes the overlay and disposes the result window before ShowDialog returns. Today the cancel branch would then call result.Show on a disposed form. The exception is swallowed by the catch because exiting is set, but it is still an accidental path. The new finally only restores when exiting is false, so shutdown no longer touches the result window at all. The early return after the delay, when exiting is already set, also lands in finally with presented false and exiting true, and does nothing.

A concrete case: live polling runs on the rectangle at 100,100 with size 300 by 200, and the result window is open. The user presses the shortcut and then Esc. Under the present lines, the window reappears, liveRunning is false and the tray reads "실시간 중지". No tick ever fires again until the user presses resume. Under the new lines, the window reappears, and StartLive restarts the timer on the same rectangle with the "실시간 감시 중 · 1.5초 간격" notice. The poll that follows runs with liveFingerprint null, so the current contents are translated right away.

A second case: area mode, the result window shows a translation of an earlier image, and the capture throws a UserError. Today the user sees the error message and then no main window at all. With the change, the message box appears, and then the result window comes back. StartTranslation(false) re-translates the earlier image, reusing lastOcr when the source language has not changed, because CancelOperation at the start of the selection had dropped whatever was running.

What stays the same: a successful selection still replaces lastImage, starts live on the new bounds in live mode or runs a forced OCR otherwise, and still leaves the settings form hidden. The cancel path outside live mode still shows the window and re-translates only when the window was visible. The error messages are unchanged. The comment on TranslateInput says the new selection becomes the watched region, so I extend it to say that a cancelled or failed selection goes back to the old one. The doc comment on SelectArea gains a sentence about the restoration, and the inline cancel comment moves into the helper.

For tests, SelectArea itself is skipped when testing is set, so the self-test rig cannot drive the overlay. What a test should pin down is the helper's contract. If live was running on a region and the mode is still Live, polling is running again afterwards and the next poll processes the frame even if it matches the old fingerprint. If the region was cleared, live stays stopped. Outside live mode, a visible window with a cached image gets re-translated without a new OCR call. A fake OCR counting calls and a fake capture returning a fixed frame are enough to check all three.

@@ -272,8 +272,9 @@
 
     internal void TranslateInput()
     {
-        // In live mode the mode is kept, so the new selection becomes the watched region. Any
-        // other mode switches to area.
+        // In live mode the mode is kept, so the new selection becomes the watched region, and a
+        // cancelled or failed selection goes back to watching the old one. Any other mode
+        // switches to area.
         if (settings.Mode != InputMode.Live) SetMode(InputMode.Area);
         if (!testing) SelectArea();
     }
@@ -378,11 +379,16 @@
 
     /// <summary>
     /// async void because it is started from UI events. Every exception is caught inside, and the
-    /// finally block always clears selecting.
+    /// finally block always clears selecting. When no new region is taken, because the overlay was
+    /// cancelled or the capture failed, the finally block also puts back the window and live polling
+    /// that the selection interrupted.
     /// </summary>
     private async void SelectArea()
     {
         if (selecting || exiting) return;
+        // Live polling is stopped while the overlay is open. Whether it was running is remembered
+        // so it can resume on the same region if the selection ends without a new one.
+        var resumeLive = liveRunning && !liveBounds.IsEmpty;
         StopLive();
         // The clipboard listener stays off while the overlay is open, and AcceptClipboard also
         // ignores copies during selection.
@@ -390,6 +396,9 @@
         CancelOperation(); // 이 시점 이후 이전 결과는 수용하지 않음
         var wasVisible = result.Visible;
         var restorePrefs = prefs is { Visible: true };
+        // Set once the new selection is on screen. Until then every exit from the try counts as no
+        // new region being taken.
+        var presented = false;
         // The windows are hidden so they do not show up in the screenshot taken for the overlay.
         result.Hide(); prefs?.Hide();
         try
@@ -404,17 +413,8 @@
             overlay = new SelectionOverlay(capture.Capture(bounds), bounds);
             using (overlay)
             {
-                if (overlay.ShowDialog() != DialogResult.OK)
-                {
-                    if (wasVisible)
-                    {
-                        result.Show();
-                        // On cancel, the earlier image is translated again without forcing OCR,
-                        // since the cancellation above discarded any run that was in progress.
-                        if (settings.Mode != InputMode.Live && lastImage != null) StartTranslation(false);
-                    }
-                    return;
-                }
+                // On cancel the earlier state is put back by the finally block.
+                if (overlay.ShowDialog() != DialogResult.OK) return;
                 lastImage?.Dispose();
                 lastImage = overlay.SelectedImage;
                 lastText = null; lastOcr = null; ocrSource = null;
@@ -423,6 +423,7 @@
                 if (settings.Mode == InputMode.Live) StartLive(overlay.SelectedBounds);
                 result.Sync(settings, clipboardPaused);
                 result.Present(activateWindow: false);
+                presented = true;
             }
             // A new image always needs fresh OCR. Live mode leaves processing to the poll.
             if (settings.Mode != InputMode.Live) StartTranslation(true);
@@ -433,8 +434,31 @@
         {
             overlay = null; selecting = false;
             if (!exiting) UpdateClipboardListener();
+            // selecting is already clear here, so a resumed live poll is not skipped. Nothing is
+            // restored during shutdown, when the result window may already be disposed.
+            if (!presented && !exiting) RestoreAfterSelection(wasVisible, resumeLive);
             if (restorePrefs && prefs is { IsDisposed: false }) prefs.Show();
         }
+    }
+
+    /// <summary>
+    /// Puts back what SelectArea set aside when it ends without a new region. The result window
+    /// returns only if it was open before. In live mode, polling resumes on the remembered region
+    /// only if it was running when the selection began and the region is still set. Outside live
+    /// mode, the current image is translated again without forcing OCR, because the cancellation
+    /// at the start of the selection discarded any run that was in progress.
+    /// </summary>
+    private void RestoreAfterSelection(bool wasVisible, bool resumeLive)
+    {
+        if (wasVisible) result.Show();
+        if (settings.Mode == InputMode.Live)
+        {
+            // StartLive clears the fingerprint, so the immediate poll processes the region again
+            // even though the discarded pass had already recorded this frame.
+            if (resumeLive && !liveBounds.IsEmpty) { StartLive(liveBounds); _ = PollLiveAsync(); }
+            return;
+        }
+        if (wasVisible && lastImage != null) StartTranslation(false);
     }
 
     private void StartTranslation(bool forceOcr) => _ = ProcessAsync(forceOcr);
